When the car touches a coin or a fuel tank, more than one contact report can arrive for that same pickup before it is removed. The car has several colliders, and the pickup is only destroyed at the end of the frame. Each report is handled in full. One coin can then add two to the saved total and the level counter. One fuel tank can add twice its refill and drop two entries from the tank list. The destination trigger is also re-evaluated on every entry. Each pickup should take effect exactly once, and the level result should be settled on the first arrival.

Today `OnCollisionEnter2D` does all its work inline for every contact it receives. For a collider tagged "coin" it does four things: it increments the "total_coin" key in PlayerPrefs, bumps `LevelCameraMoving.count_coin` and the label outside EggCar1, calls `Destroy` on the coin, and plays the sound. For a "fuel_tank" it adds 0.3f to `fuel_meter.fillAmount`, zeroes `LevelFwd.fuel_empty_rate`, destroys the tank and calls `RemoveAt(0)` on the `fuel_tank_list` of whichever component the scene uses. Nothing records that a given pickup has already been handled.

The gap is that `Destroy` is deferred. Unity only removes the object at the end of the frame, so during the rest of the physics step the coin or tank is still a live collider. This component is attached to the car body. That body very likely carries more than one collider, or several contact pairs can form against one pickup. Each pair entering produces its own `OnCollisionEnter2D` call on this script, and each call passes the tag check again. The destination check in `OnTriggerEnter2D` has the same shape: every collider of the car that enters the "destination" trigger re-runs the comparison and re-writes the flags.

Take one coin touched by two of the car's colliders in the same step. Suppose the saved total is 40 and the level counter is 3. Today the saved total ends at 42 and the counter at 4 then 5, and the sound plays twice. After the change the first report takes the coin, giving 41 and 4. The second report finds the coin already taken and does nothing.

The fuel tank case is worse. Suppose the meter is at 0.5 and the list holds three upcoming tanks. A double report today lifts the meter to 0.8 and then to 1.1, which the sprite will probably clamp. It also removes two entries from `fuel_tank_list`, so the entry for a tank still lying ahead on the track disappears too. Since `RemoveAt(0)` assumes the list front is the tank just picked, every later pickup is off by one. When the list runs out, the last pickup would throw. With the change the meter goes from 0.5 to 0.8 and the list shrinks from three entries to two, which is what the existing comments promise.

I want a record of which pickups have been claimed, kept for the life of the level. A `HashSet<GameObject>` fits. `Add` returns false when the object is already present, so one call both tests and records. The set is created in `Start`, next to the other per-scene resets. That needs `System.Collections.Generic` imported. The set holds only objects the car actually collected in one level, so its size stays small. Destroyed objects in it do no harm, because Unity objects hash by instance and nothing reads them afterwards.

The code itself suggests other fixes, and I considered them. One is to check whether the object is already scheduled for destruction, but Unity offers no such query for a pending `Destroy`. A second is to disable the pickup's collider at once. That works for contacts reported later in the step, but pairs that are already queued still arrive. It would also mean reaching into components of objects this script does not own. A third is to switch to `DestroyImmediate`, which is discouraged during physics callbacks and could break other scripts that still hold the object this frame. Claiming the object in a set sits entirely inside this class and covers every report.

While I am here I want the coin and fuel logic moved out of the long inline blocks into their own methods. Each method starts with the claim and returns early if the object was already taken. That keeps `OnCollisionEnter2D` readable as a dispatcher. It also puts the once-only rule in one visible place instead of wrapping two large blocks in extra conditions. The coin method receives `coll.transform.gameObject`, because that is what the present code destroys. The fuel method receives `coll.gameObject`, also to match the present code, so the object claimed is the object destroyed. The bodies otherwise stay as they are: the same PlayerPrefs key, the same EggCar1 checks, the same 0.3f refill, the same `RemoveAt(0)` and the same sound condition. The comments about the saved total, the refill and the list front move with them.

The "endless_path" and stickman branches stay inline and unchanged. Setting `freezeRotation`, clearing `CarGenerate.isTouchEnable` and setting `_deadAudioCar` are all idempotent, so a repeated report changes nothing. `PlayDeadAudio` reads `_deadAudioCar` and resets it to false itself, so that flow is untouched.

For the destination, a private flag reset in `Start` records that the outcome was settled. The first entry of any car collider into "destination" sets it and evaluates `hittedSpeedScore` against `hittingTargetScore` as before. Later entries return at once. The first entry already produced a result, so a repeat can only re-set the same flags, or flip the outcome if the score moved in between. Settling on first arrival is what the level flow expects. `LevelCameraMoving` still reads `_getDestination` exactly as today. For example, with a score of 120 against a target of 100, the first entry sets `_getDestination` and `is_level_complete` and later entries change nothing. With 80 against 100, the failed tween is flagged once.

The header comment also needs to say that each pickup counts once and that the first destination entry decides. Otherwise it would still read as if every contact were acted on.

Some edge cases remain. EggCar1 still has a null `collect_coin`, and the coin method skips the label there just as before. A scene reload calls `Start` again, which builds a fresh set and clears the flag, so nothing carries over between levels the way the statics would. Two different coins touched in the same step are still both counted, since each is its own object.

A test should place a coin in contact with two colliders of the car in one physics step. It should assert that "total_coin" and `count_coin` each rise by exactly one. A second test does the same with a fuel tank and a three-entry list, expecting a fill of 0.8 from 0.5 and two entries left. A third moves the car into the destination twice and checks that `_getDestination` or the failed tween is set once and not changed by the second entry.

@@ -2,8 +2,11 @@
  * Handles the player car's contacts. Coins add to the saved total and the level counter, fuel
  * tanks refill the fuel meter, and stickman or endless_path hits set flags. Entering the
  * destination trigger decides whether the level is won or failed. Start clears the shared static
- * flags and finds the UI objects that the collision handlers later write to.
+ * flags and finds the UI objects that the collision handlers later write to. Each coin or fuel
+ * tank takes effect once even when several of the car's colliders report it, and the first
+ * entry into the destination settles the level result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +24,8 @@
 	private float at,tt;
 	GameObject BOM;
 	public static bool _getDestination;
+	HashSet<GameObject> consumedPickups;
+	bool outcomeDecided;
 
     void Start()
     {
@@ -34,6 +39,8 @@
 		cou = 0;
 		at = 0;
 		c = 0;
+		consumedPickups = new HashSet<GameObject> ();
+		outcomeDecided = false;
             // EggCar1 has no coin label, so collect_coin stays null there, and the coin handler
             // skips it in that scene.
             if (SceneManager.GetActiveScene().name != "EggCar1")
@@ -55,20 +62,7 @@
 		
 			    if (coll.gameObject.tag == "coin")
 			    {
-				    // The saved total rises by one per coin across all plays, and a missing key
-				    // reads as 0.
-				    PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin") + 1);
-                if (SceneManager.GetActiveScene().name != "EggCar1")
-                {
-				    LevelCameraMoving.count_coin++;
-				    collect_coin.text = "" + LevelCameraMoving.count_coin;
-                }
-
-                Destroy(coll.transform.gameObject);
-                if (PlayerPrefs.GetString("sound") == "on")
-                {
-                    audios.Play();
-                }
+				    CollectCoinPickup (coll.transform.gameObject);
             }
 				
         if(coll.transform.name == "endless_path")
@@ -81,21 +75,7 @@
 		}
 
 			        if (coll.transform.tag == "fuel_tank"){
-						// Each tank adds 0.3 to the fill, so 0.5 becomes 0.8, and the tank also
-						// resets LevelFwd's empty rate.
-						fuel_meter.fillAmount = fuel_meter.fillAmount + 0.3f;
-						LevelFwd.fuel_empty_rate = 0;
-						Destroy (coll.gameObject);
-                   if (SceneManager.GetActiveScene().name == "EggCar1")
-                    {
-                        // Takes the front entry, so the list shrinks by one with each pickup.
-                        GameObject.Find("forward").GetComponent<RunPlayer>().fuel_tank_list.RemoveAt(0);
-                    }
-                    else
-                    {
-                        GameObject.Find("forward").GetComponent<LevelFwd>().fuel_tank_list.RemoveAt(0);
-                    }
-
+						CollectFuelTank (coll.gameObject);
                     }
 			         if (coll.transform.root != null)
                 {
@@ -106,10 +86,68 @@
                 }
 
 	}
+	// Destroy only takes effect at the end of the frame, so a pickup touched by several of the
+	// car's colliders in the same step is reported more than once. Only the first report claims it.
+	bool ClaimPickup(GameObject pickup)
+	{
+		return consumedPickups.Add (pickup);
+	}
+
+	void CollectCoinPickup(GameObject coin)
+	{
+		if (!ClaimPickup (coin))
+		{
+			return;
+		}
+		// The saved total rises by one per coin across all plays, and a missing key
+		// reads as 0.
+		PlayerPrefs.SetInt ("total_coin", PlayerPrefs.GetInt ("total_coin") + 1);
+		if (SceneManager.GetActiveScene().name != "EggCar1")
+		{
+			LevelCameraMoving.count_coin++;
+			collect_coin.text = "" + LevelCameraMoving.count_coin;
+		}
+
+		Destroy (coin);
+		if (PlayerPrefs.GetString("sound") == "on")
+		{
+			audios.Play();
+		}
+	}
+
+	void CollectFuelTank(GameObject tank)
+	{
+		if (!ClaimPickup (tank))
+		{
+			return;
+		}
+		// Each tank adds 0.3 to the fill, so 0.5 becomes 0.8, and the tank also
+		// resets LevelFwd's empty rate.
+		fuel_meter.fillAmount = fuel_meter.fillAmount + 0.3f;
+		LevelFwd.fuel_empty_rate = 0;
+		Destroy (tank);
+		if (SceneManager.GetActiveScene().name == "EggCar1")
+		{
+			// Takes the front entry, so the list shrinks by one with each pickup.
+			GameObject.Find("forward").GetComponent<RunPlayer>().fuel_tank_list.RemoveAt(0);
+		}
+		else
+		{
+			GameObject.Find("forward").GetComponent<LevelFwd>().fuel_tank_list.RemoveAt(0);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
         if (coll.gameObject.name == "destination")
         {
+                // Several of the car's colliders can enter the trigger; the first entry settles
+                // the result and later entries leave it as it is.
+                if (outcomeDecided)
+                {
+                    return;
+                }
+                outcomeDecided = true;
                 // Reaching the destination wins only if the stickman hit score meets the target,
                 // for example 120 against 100. Otherwise the bombing object's level-failed tween
                 // is flagged.
